The class that wraps record 61 keeps its knowledge of the record body as bare numbers scattered through properties, both write paths, the default body and the visibility mapping. The same offset or bit turns up in several spots with nothing tying them together, so checking one field means counting bytes, and a slip would quietly produce a wrong record. Please rework it so that the position of every field, the record identifier and the visibility bits are each stated once and used by name. Stored bytes, returned values and what callers see must stay exactly as they are.

The class is a typed view over a small binary body. Each property reads through Calculate and writes through TestFloat with a literal offset: 0 for IsBackground, 2 for MTA2STA, and so on in steps of two up to 16 for MapReduce. That scheme is sound. What is weak is that the layout exists nowhere as a statement; it has to be pieced together from the numbers in every getter and setter.

The repetition goes beyond getter and setter pairs. The IndexSize setter writes offsets 12 and 14 directly, although RequiresAmount and HttpBadRequest own those offsets a few lines below. AddCandidates passes 10 to ReadStringInfo, which matches the offset of IndexSize. IsMinima clears TextConvert[9], which is only meaningful once one works out that it is the second byte of the field at 8. The identifier 61 is also written in two places.

The default body makes this harder to check. It is a run of eighteen bytes in which only the first two pairs carry a comment, and one line packs four fields together: 71, 49 belongs to CommandTimeout, 56, 0 to OptionalInput, and the two zero pairs to IndexSize and RequiresAmount. A reader who wants the default of MapReduce has to count along to byte 16 to find 88, 2, which is 600 if the low byte comes first.

I want private constants at the top of the class, one offset per property and named after it, plus the identifier and the visibility bits. Taking the property name with a Pos suffix means I introduce no second vocabulary, and anyone looking at LineItems finds LineItemsPos without a translation table. The default body then gets one field per line, each labelled with its property, in the same order as the constants.

They need to be const rather than static readonly. A constant int converts implicitly to a narrower integer type when its value fits, just as a literal does, so the arguments to the base constructor, ShowEmailList and ReadStringInfo bind as they do today whatever integer types those parameters have. A static readonly int would not convert that way and might fail to compile. A const is also usable in the constructor initializer without any question of initialization order.

I considered an enum for the offsets, but every access would need a cast to int before reaching Calculate or TestFloat, which adds noise to the lines I am trying to make plain. I also considered computing each offset from the previous one. That looks tidy, yet it hides the actual number, and the number is what one compares with a hex dump. Plain literals in a single list are easier to verify.

In IndexSize I assign through RequiresAmount and HttpBadRequest instead of writing their offsets again. Their setters do nothing but call TestFloat with the same offset and value, so the order and the stored result are the same: the new index first, then 0, then 1. The side effect now reads as what it is, a reset of two sibling properties, and the comment can name them.

Both write paths open with the same pair of self-assignments, and only IsMinima explains them. An assignment of a property to itself looks like a mistake, so somebody could delete the uncommented pair in AddCandidates in good faith. I move the pair into one private method, StoreValidSizes, with the explanation beside it. For a stored 0 at offset 4, the getter yields 1 and the setter stores 1, both before and after the rework; a stored 20985 is written back as 20985.

The two write paths are not identical, though, and I must not make them so. IsMinima returns early for excluded records and clears the second byte of OptionalInput; AddCandidates does neither. It may be tempting to fold the clearing into the shared method, but that could change what AddCandidates emits. So the method covers only the two sizes, the early return still comes first, and the clearing remains in IsMinima, expressed as OptionalInputPos + 1.

For the clearing I keep the direct byte write instead of masking OptionalInput with 0xFF. The mask would be equivalent only if the word is stored low byte first. The default bytes suggest it is, but the present line does not depend on it and I see no reason to start. In the same spirit I leave the 2 passed to ReadStringInfo alone: it is probably a byte count, but I would rather not give it a name that claims more than I have checked.

The visibility mapping has its own form of the problem. Hidden clears 4 and sets 1, VeryHidden clears 1 and sets 4, and Visible clears 5, which is just the two bits together. All three are one operation: clear both visibility bits, then set the ones that are wanted. I express that in a single helper taking the bits to set, with 0 for Visible. The switch stays, so a value outside the three cases still leaves the field untouched.

Working it through with the default 56: Hidden today gives (56 & ~4) | 1, which is 57, and the new form gives (56 & ~5) | 1, also 57. VeryHidden on 57 gives 60 either way, and Visible on 60 returns to 56. The case worth a second look is a field with both bits already set, such as 61. Hidden turns it into 57 today, and clearing both bits before setting 1 also gives 57, because the bit being cleared additionally is the one set straight afterwards.

Callers should notice nothing. KeyboardMap and NotifyChange take a TgaHeader as a parameter, and TiltBehavior constructs one by passing 0x3D, the same value as 61, to the three-argument constructor, which I do not touch. Every property keeps its name, type and accessibility. I keep the constants private, since nothing outside needs them for this, even though TiltBehavior's own literal therefore remains a separate copy.

A test should pin the bytes, because that is what a wrong constant would damage. It should build a default instance and compare all eighteen bytes, then set each property to a distinct value and check that only its own two bytes move, with IndexSize additionally leaving 0 and 1 in the two fields after it. The visibility cases should start from 56, 57, 60 and 61 and cover an undefined enum value. Finally, both write paths should be run with zero sizes and a nonzero second byte in OptionalInput, so that their difference is fixed as well.

@@ -10,6 +10,25 @@
 {
 	internal class TgaHeader : ToplevelBlock
 	{
+		private const int TgaHeaderId = 61;
+
+		// Byte offsets of the fields in the record body. Each field takes two bytes, and the
+		// default body below lists them in this same order.
+		private const int IsBackgroundPos = 0;
+		private const int MTA2STAPos = 2;
+		private const int LineItemsPos = 4;
+		private const int CommandTimeoutPos = 6;
+		private const int OptionalInputPos = 8;
+		private const int IndexSizePos = 10;
+		private const int RequiresAmountPos = 12;
+		private const int HttpBadRequestPos = 14;
+		private const int MapReducePos = 16;
+
+		// Bits of OptionalInput that hold the visibility. Visible is stored as neither of them.
+		private const int HiddenBit = 1;
+		private const int VeryHiddenBit = 4;
+		private const int VisibilityBits = HiddenBit | VeryHiddenBit;
+
 		internal TypeDefProps Stsfld;
 
 		internal TgaHeader(int CurrentPath, byte[] PreviousChar, TFormulaChain WindowIsOpen)
@@ -18,15 +37,18 @@
 		}
 
 		internal TgaHeader()
-			: base(61, 
+			: base(TgaHeaderId, 
 			new byte[] 
 				{
-				0, 0, //xWin
-				0, 0, //yWin
-				249, 81,
-				71, 49, 56, 0, 0, 0, 0, 0,
-				1, 0,
-				88, 2
+				0, 0, //xWin, IsBackground
+				0, 0, //yWin, MTA2STA
+				249, 81, //LineItems
+				71, 49, //CommandTimeout
+				56, 0, //OptionalInput
+				0, 0, //IndexSize
+				0, 0, //RequiresAmount
+				1, 0, //HttpBadRequest
+				88, 2 //MapReduce
 				},
 				null)
 		{
@@ -43,62 +65,70 @@
 		internal int IsBackground
 		{
 			// The (short) cast sign-extends, so a stored 0xFFFF reads as -1.
-			get { return (short)Calculate(0); }
-			set { TestFloat(0, (ushort)value); }
+			get { return (short)Calculate(IsBackgroundPos); }
+			set { TestFloat(IsBackgroundPos, (ushort)value); }
 		}
 
 		internal int MTA2STA
 		{
-			get { return (short)Calculate(2); }
-			set { TestFloat(2, (ushort)value); }
+			get { return (short)Calculate(MTA2STAPos); }
+			set { TestFloat(MTA2STAPos, (ushort)value); }
 		}
 
 		internal int LineItems
 		{
-			get { return WaitForResult(4); }
-			set { TestFloat(4, value); }
+			get { return WaitForResult(LineItemsPos); }
+			set { TestFloat(LineItemsPos, value); }
 		}
 
 		internal int CommandTimeout
 		{
-			get { return WaitForResult(6); }
-			set { TestFloat(6, value); }
+			get { return WaitForResult(CommandTimeoutPos); }
+			set { TestFloat(CommandTimeoutPos, value); }
 		}
 
 		internal int OptionalInput
 		{
-			get { return Calculate(8); }
-			set { TestFloat(8, value); }
+			get { return Calculate(OptionalInputPos); }
+			set { TestFloat(OptionalInputPos, value); }
 		}
 
 		internal int IndexSize
 		{
-			get { return Calculate(10); }
+			get { return Calculate(IndexSizePos); }
 			set
 			{
-				// Setting this also resets offset 12 to 0 and offset 14 to 1.
-				TestFloat(10, value);
-				TestFloat(12, 0);
-				TestFloat(14, 1);
+				// Setting this also resets RequiresAmount to 0 and HttpBadRequest to 1.
+				TestFloat(IndexSizePos, value);
+				RequiresAmount = 0;
+				HttpBadRequest = 1;
 			}
 		}
 
 		internal int RequiresAmount
 		{
-			get { return Calculate(12); }
-			set { TestFloat(12, value); }
+			get { return Calculate(RequiresAmountPos); }
+			set { TestFloat(RequiresAmountPos, value); }
 		}
 
 		internal int HttpBadRequest
 		{
-			get { return Calculate(14); }
-			set { TestFloat(14, value); }
+			get { return Calculate(HttpBadRequestPos); }
+			set { TestFloat(HttpBadRequestPos, value); }
 		}
 
 		internal int MapReduce
 		{
-			get { return Calculate(16); }
-			set { TestFloat(16, value); }
+			get { return Calculate(MapReducePos); }
+			set { TestFloat(MapReducePos, value); }
+		}
+
+		private void StoreValidSizes()
+		{
+			// Each self-assignment writes back the value from WaitForResult, replacing a stored
+			// value of zero or below with 1.
+			LineItems = LineItems;
+			CommandTimeout = CommandTimeout;
 		}
 
 		internal override void IsMinima(RenderStatus JustAInt32, BsonInfo NavigateBack, int Employer)
@@ -106,25 +136,22 @@
 			// Nothing is written when the excluded-record flags include SheetSelected.
 			if ((NavigateBack.ExitCode & TExcludedRecords.SheetSelected) != 0) return;
 
-			// Each self-assignment writes back the value from WaitForResult, replacing a stored
-			// value of zero or below with 1.
-			LineItems = LineItems;
-			CommandTimeout = CommandTimeout;
+			StoreValidSizes();
 			
-			TextConvert[9] = 0;
+			// Clears the second byte of OptionalInput; AddCandidates writes it as it is stored.
+			TextConvert[OptionalInputPos + 1] = 0;
 			
 			base.IsMinima(JustAInt32, NavigateBack, Employer);
 		}
 
 	    internal override void AddCandidates(BackingField UniversalTime, int Occupied, InsertPosition CurrentResult)
 		{
-			LineItems = LineItems;
-			CommandTimeout = CommandTimeout;
+			StoreValidSizes();
 
 			base.AddCandidates(UniversalTime, Occupied, CurrentResult);
-			UniversalTime.ShowEmailList(61);
+			UniversalTime.ShowEmailList(TgaHeaderId);
 			UniversalTime.ValidateXml(0);
-			UniversalTime.ReadStringInfo(TextConvert, 10, 2);
+			UniversalTime.ReadStringInfo(TextConvert, IndexSizePos, 2);
 	    }
 
 		internal void IsModule(SparkleFetcher Street2)
@@ -132,20 +159,25 @@
 			TypeDefProps.GetViewFolder(ref Stsfld, Street2);
 		}
 
+		private void ReplaceVisibilityBits(int NewBits)
+		{
+			OptionalInput = (OptionalInput & ~VisibilityBits) | NewBits;
+		}
+
 		internal void HttpUrl(TXlsSheetVisible DnsSafeHost)
 		{
-			// Hidden sets bit 1 and clears bit 4, VeryHidden does the reverse, and Visible clears
-			// both; any other value leaves the field unchanged.
+			// At most one visibility bit is left set; a value other than these three leaves the
+			// field unchanged.
 			switch (DnsSafeHost)
 			{
 				case TXlsSheetVisible.Hidden:
-					OptionalInput = (OptionalInput & ~4) | 1;
+					ReplaceVisibilityBits(HiddenBit);
 					break;
 				case TXlsSheetVisible.VeryHidden:
-					OptionalInput = (OptionalInput & ~(1)) | 4;
+					ReplaceVisibilityBits(VeryHiddenBit);
 					break;
 				case TXlsSheetVisible.Visible:
-					OptionalInput &= ~5;
+					ReplaceVisibilityBits(0);
 					break;
 			}
 		}
